An open order message marks missing data in two ways. Stop-loss and take-profit prices that are not set hold NaN, and a token, position id or bound order id that is not set holds "-1". Every reader has to know these conventions, and the obvious checks (comparing with NaN, or testing for null or empty) silently give the wrong answer. Code that drops a value has to write the right marker by hand.

The message itself should be able to say whether each of these values is set, and to return it to its unset state. Existing fields, starting values and stored data must stay as they are.

The message uses starting values to stand in for absent data. StopLossPriceValue, StopLossLimitPriceValue and TakeProfitPriceValue start as double.NaN, while Token, PositionId and the field behind BoundToOrderId start as "-1". The comments explain both conventions, but nothing in the class applies them, so every consumer has to repeat the check.

Both conventions defeat the check that a programmer writes first. NaN is not equal to anything, itself included, so StopLossPriceValue != double.NaN is true for every possible value. An id of "-1" is neither null nor empty, so string.IsNullOrEmpty(Token) reports false for a token that nobody has set. Neither mistake throws or produces a wrong-looking value, which makes both easy to miss in review.

On a fresh message, the test StopLossPriceValue != double.NaN gives true, so the order appears to have a stop loss. After StopLossPriceValue is set to 1.25, the same test still gives true, so it distinguishes nothing. With the new HasStopLoss, the fresh message answers false and the message with 1.25 answers true, because the method is the negation of double.IsNaN on that field.

The ids have a second complication, which is that a null can arrive as well as the marker. I know that OpenOrderDecoder fills ExecutionVenue through GetStringOrNull, so other string members are probably filled in a similar way at times, although that still has to be checked for these three. If PositionId is null, the comparison PositionId != "-1" gives true and the order looks as if it belongs to a position. HasPosition returns false for null, for an empty string and for "-1", and it returns true for something like "4711".

I put the id rule into one private static helper, IsUnsetId, because three members share it and three copies could drift apart. The literal "-1" also moves into a private constant, UnsetId, which the initialisers, the helper and the resetting methods all use. The starting value of each id is still "-1", so a caller that compares against that literal gets the same result as before. VeldeVoConnection compares BoundToOrderId with an order id converted to a string, and neither the getter nor the stored value changes for it.

The prices need no such helper, since double.IsNaN already is the whole rule. I considered treating zero as unset too, but I decided against it. The only marker that these fields declare is NaN, and a price field holding 0 has been assigned by somebody. If a sender uses 0 to mean that there is no stop loss, that convention belongs where the value is decoded, because this class cannot tell such a zero from a deliberate one.

The more radical alternative is to make the three prices double? and to let the ids start as null. The class already uses nullable types for some members, so this would be consistent, but it would break callers that read the fields as plain double. It would also change what an instance holds when it is serialized, and the class carries the Serializable attribute. Keeping the markers and adding questions about them gives readers what they need without that cost.

The same attribute is why I use methods instead of get-only properties. A constant, a static helper and instance methods add no instance field, so the set of fields that a binary serializer writes stays the same. Properties would add no field either, but a serializer or a grid that walks public properties would start to emit them. I do not know whether anything in the program treats this message that way, and methods remove the question.

StopLossPriceValue and StopLossLimitPriceValue are two separate fields, so each gets its own answer. A message can hold a stop-loss price without a limit price, and in that case HasStopLoss is true while HasStopLossLimit is false. The reverse state, a limit price without a stop-loss price, is odd but possible, and I report it as it is and do not hide it. HasStopLossOrTakeProfit covers the common question of whether the order carries any protection, and it deliberately looks at the two main prices only.

Resetting is the other half of the need. A caller that wants to drop a stop loss today has to assign double.NaN to the right fields, and one that writes 0 instead leaves a message that looks as if it had a price of zero. ClearStopLoss puts NaN back into both stop-loss prices, because a limit price left behind after its stop-loss price is gone has no use. ClearTakeProfit resets its single price, and the three id methods restore the marker.

I keep the resetting methods narrow. They touch only the prices or the id that they are named for, and the comment on ClearStopLoss says so, since somebody might expect other stop-loss settings to be reset along with the prices. For example, with StopLossPriceValue at 1.25 and StopLossLimitPriceValue at 1.24, calling ClearStopLoss leaves both as NaN, and both corresponding questions then answer false. A take-profit price of 1.40 on the same message is unaffected, so HasStopLossOrTakeProfit still answers true.

Several comments have to follow. The one on the prices tells readers to use double.IsNaN; that advice stays correct, but it should now point at the methods. The one on the ids warns that a null or empty check is not enough, and it should name the check that is. The summary at the top of the source describes the class as fields and properties that only store a value, which would no longer be the full picture once the class also has methods that interpret those values.

Tests should pin down the fresh message first, where every question answers false and the ids still read "-1". Each price should then be set on its own, including one case with 0, to show that zero counts as set and that the questions do not affect each other. Each id should be tried with null, an empty string, "-1" and a real value, so that only the last one counts as set. A final group should set everything, clear one value at a time, and check that only the named value returns to its starting state.

There is little risk for existing code, because no existing member changes its name, type or starting value. The one thing to check is whether a derived class or the Message base already has a member with one of the new names, which is unlikely and would produce a hiding warning at compile time. Existing consumers can move to the new methods one at a time, and those that already check the markers correctly keep working as they are.

@@ -1,9 +1,11 @@
 /*
  * Carries one open order under the open-order code set in the constructor: its stop-loss and
  * take-profit settings, fill progress, ids linking it to other orders, and where it came from.
- * Most members are public fields, and the rest are properties that only store a value. Starting
- * values stand in for unset data: NaN for the stop-loss and take-profit prices, "-1" for token,
- * position id and bound order id, and null for the nullable fields.
+ * Most members are public fields, and the properties only store a value. Starting values stand
+ * in for unset data: NaN for the stop-loss and take-profit prices, "-1" for token, position id
+ * and bound order id, and null for the nullable fields. The Has methods tell whether such a
+ * price or id is set, and the Clear methods put its starting value back. Both work on the
+ * stored members and keep no state of their own.
  */
 using App.Alerts;
 using com.TalnoNor.Trading.cache;
@@ -14,6 +16,11 @@
 namespace com.TalnoNor.Trading.message {
     [Serializable]
     public class OpenOrderMessage : Message {
+        /// <summary>
+        /// Starting value of Token, PositionId and BoundToOrderId, which marks them as not set.
+        /// </summary>
+        private const string UnsetId = "-1";
+
         public OffsetType StopLossPriceType;
         public OffsetType TakeProfitPriceType;
         private double stopLossLimit;
@@ -55,12 +62,57 @@
 
         /// <summary>
         /// These prices start as NaN. NaN never equals anything, itself included, so check them
-        /// with double.IsNaN.
+        /// with HasStopLoss, HasStopLossLimit and HasTakeProfit instead of comparing them.
         /// </summary>
         public double StopLossPriceValue = double.NaN;
         public double StopLossLimitPriceValue = double.NaN;
         public double TakeProfitPriceValue = double.NaN;
 
+        /// <summary>
+        /// True when StopLossPriceValue holds a price. Zero counts as a price; only NaN is unset.
+        /// </summary>
+        public bool HasStopLoss() {
+            return !double.IsNaN(StopLossPriceValue);
+        }
+
+        /// <summary>
+        /// True when StopLossLimitPriceValue holds a price, whether or not StopLossPriceValue
+        /// holds one too.
+        /// </summary>
+        public bool HasStopLossLimit() {
+            return !double.IsNaN(StopLossLimitPriceValue);
+        }
+
+        /// <summary>
+        /// True when TakeProfitPriceValue holds a price. Zero counts as a price here as well.
+        /// </summary>
+        public bool HasTakeProfit() {
+            return !double.IsNaN(TakeProfitPriceValue);
+        }
+
+        /// <summary>
+        /// True when the order carries a stop-loss price, a take-profit price or both.
+        /// </summary>
+        public bool HasStopLossOrTakeProfit() {
+            return HasStopLoss() || HasTakeProfit();
+        }
+
+        /// <summary>
+        /// Returns the stop-loss price and its limit price to the unset state. Only these two
+        /// prices are reset; all other stop-loss settings keep their values.
+        /// </summary>
+        public void ClearStopLoss() {
+            StopLossPriceValue = double.NaN;
+            StopLossLimitPriceValue = double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the take-profit price, and nothing else, to the unset state.
+        /// </summary>
+        public void ClearTakeProfit() {
+            TakeProfitPriceValue = double.NaN;
+        }
+
         public double StopLimit;
 
         public string TradableId;
@@ -69,9 +121,24 @@
 
         /// <summary>
         /// Token, PositionId and BoundToOrderId start as "-1", not null, so a check for null or
-        /// empty does not detect an unset value.
-        /// </summary>
-        public string Token = "-1";
+        /// empty does not detect an unset value. Use HasToken, HasPosition and HasBoundOrder,
+        /// which treat null, empty and "-1" alike.
+        /// </summary>
+        public string Token = UnsetId;
+
+        /// <summary>
+        /// True when Token holds a real token.
+        /// </summary>
+        public bool HasToken() {
+            return !IsUnsetId(Token);
+        }
+
+        /// <summary>
+        /// Returns Token to its starting value.
+        /// </summary>
+        public void ClearToken() {
+            Token = UnsetId;
+        }
 
         public int TimeInForce;
 
@@ -82,10 +149,24 @@
 
         private string comment;
 
-        public string PositionId = "-1";
+        public string PositionId = UnsetId;
+
+        /// <summary>
+        /// True when PositionId holds the id of a position.
+        /// </summary>
+        public bool HasPosition() {
+            return !IsUnsetId(PositionId);
+        }
+
+        /// <summary>
+        /// Returns PositionId to its starting value.
+        /// </summary>
+        public void ClearPosition() {
+            PositionId = UnsetId;
+        }
 
         public DateTime ExpireTime;
-        private string boundToOrderId = "-1";
+        private string boundToOrderId = UnsetId;
 
         public ProductType ProductType;
 
@@ -110,6 +191,20 @@
         public string BoundToOrderId {
             get { return boundToOrderId; }
             set { boundToOrderId = value; }
+        }
+
+        /// <summary>
+        /// True when BoundToOrderId holds the id of another order.
+        /// </summary>
+        public bool HasBoundOrder() {
+            return !IsUnsetId(boundToOrderId);
+        }
+
+        /// <summary>
+        /// Returns BoundToOrderId to its starting value.
+        /// </summary>
+        public void ClearBoundOrder() {
+            boundToOrderId = UnsetId;
         }
 
         /// <summary>
@@ -239,6 +334,14 @@
         public Charting.ActiveTradeManager.PlacedFrom ClientPanelId {
             get { return FClientPanelId; } set { FClientPanelId = value; }
         }
+
+        /// <summary>
+        /// The one rule for all ids that start as UnsetId. Null and empty count as unset too,
+        /// because a sender can assign them in place of the starting value.
+        /// </summary>
+        private static bool IsUnsetId(string id) {
+            return string.IsNullOrEmpty(id) || id == UnsetId;
+        }
     }
 
 }
